Only interstitial ads silence the game music. Video and rewarded-video ads play their own sound over the music. The interstitial handling is also fragile. It saves the player's mute setting each time the ad reports that its audio is starting. If that event arrives a second time, the saved value is the ad's own mute, and the player's music stays off after the ad.

All three ad kinds should mute music while their audio plays. Afterwards the music should return exactly once to what the player had before the ad, so ads never leave the player's music setting changed.

Today the interstitial display listener is the only place that changes the music. On "audio_starting" it reads the current mute state from the sound manager into m_bMuted and then mutes. On "audio_finished" and again on "hide" it writes m_bMuted back. ShowInterstitial also stores the current state into m_bMuted before showing, so a hide without any audio events writes back what was already there. The video listener only reacts to "hide", "failed" and "fetch_failed" by fetching again. The rewarded listener does the same and also runs the closed or reward callbacks. Neither of them looks at audio events, so both play over the music.

The interstitial logic has a second weakness. The saved state comes from whatever the music is at the moment "audio_starting" arrives. Take a player with music on. The first "audio_starting" saves false and mutes. If the event fires again before the audio ends, it saves true, because the ad has already muted the music. The following "audio_finished" and "hide" then write true back, and the player's music stays muted after the ad. A single bool has no way to tell "the player's own setting" apart from "whatever an ad left behind".

So the state needs two facts: the player's setting from before any ad touched the music, and whether an ad currently holds the music muted. I also want to know which kind of ad holds it. The three listeners are separate callbacks that the SDK drives on its own. A late "hide" or "failed" from one kind should not unmute music that a different kind is muting right now. I model that with a small private enum of ad kinds, None, Interstitial, Video and Rewarded, and a field m_eAudioOwner that starts at None. m_bMuted becomes m_bMusicMutedBeforeAd. It is private, so nothing outside the class depends on the old name.

Two private helpers carry the rule, and the listeners call them instead of talking to the sound manager directly. SuppressMusicForAd(kind) saves the player's setting only when the owner is None, then records the kind as owner and mutes. RestoreMusicAfterAd(kind) returns at once unless that kind is the owner. Otherwise it clears the owner and writes the saved setting back. The first restoring event therefore does the work, and every later "audio_finished", "hide" or "failed" of the same ad does nothing. If a second kind starts audio while the first still holds the music, it takes over ownership without saving again. The value that finally comes back is still the player's original one.

I considered a simpler route: copy the interstitial's three-line pattern into the video and rewarded listeners. That would spread the repeated-start bug to two more places. It would also keep three writers of one shared bool that know nothing about each other. Another option is a counter of active ads, but the SDK does not promise that starts and finishes pair up, and a repeated start is exactly the case that breaks a counter. An owner with a saved value is the smallest state that survives duplicate and missing events.

In the interstitial listener, "audio_starting" keeps its tracking call and then calls SuppressMusicForAd(AdKind.Interstitial). "audio_finished" and "hide" call RestoreMusicAfterAd(AdKind.Interstitial), and hide keeps its tracking call and its Fetch. I also add the restore to the "failed"/"fetch_failed" group, because a show can fail after its audio has begun. With the owner check this cannot disturb another kind's ad. A fetch failure of the interstitial only restores if the interstitial itself holds the music, which in practice probably never coincides with a background fetch.

ShowInterstitial no longer needs to pre-save the mute state. An interstitial that never sends audio events never becomes the owner, so its hide restores nothing and the music stays as it was. That is the same outcome the pre-save gave. The comment there changes to say that muting begins only when the ad's audio starts.

The video listener gains "audio_starting" and "audio_finished" cases for AdKind.Video. Its existing group of "hide", "failed" and "fetch_failed" gets a restore before the Fetch. The rewarded listener gains the same two audio cases for AdKind.Rewarded, and a restore at the top of its hide/failure group, before the closed callback runs. The order matters. The caller's closed action undoes whatever it set up for the video and may touch sound itself, so it should see the player's real setting. The restore should not run after it and overwrite what it did. For the same reason "incentivized_result_complete" restores before the reward callback. The video has probably finished playing by the time completion is reported, so its audio is over. The "hide" that follows then finds no owner and leaves the music alone. Clearing m_cbClosedAction there stays as it is.

Two example runs with music on, so the player's setting is false. An interstitial sends "audio_starting", "audio_starting", "audio_finished", "hide". Today the saved value ends up true and the music stays muted afterwards. With the owner, the second start sees the owner already set and keeps the saved false, "audio_finished" writes false back and clears the owner, and "hide" does nothing. The music plays again. For a rewarded video with music on, today the music is never muted at all. With the change, "audio_starting" saves false and mutes, completion writes false back before the reward callback, and hide is a no-op.

A player who had muted music, setting true, sees no difference. The saved value is true, the ad sets true, and the restore sets true. Nothing here writes through StorageManager, so the stored ads counter and enabled flag are untouched. CountAndShowAds, the IsAvailable checks and the signatures of ShowVideo and ShowRewardVideo stay exactly as they are. The end-game and hat-select screens call these the same way and get the same results, apart from the music now being quiet during their rewarded videos.

One edge I accept: if an ad takes the music and the SDK never sends "audio_finished", "hide" or "failed" for it, the owner stays set. The next ad to start audio takes over, and its restore returns the original setting, so the player's choice is never lost, only restored late. Showing a new ad does not reset the owner on purpose. Doing so would drop the saved setting while the old ad might still be muted.

The header comment at the top currently says the interstitial listener mutes music. I change it to say that every listener mutes during its ad's audio and restores once. The rest of that description stays accurate.

A test should drive the three listeners with event sequences and compare the music mute state before and after. The sequences are a duplicated "audio_starting", a hide with no audio events, a rewarded completion followed by hide, and a video start interrupted by an interstitial start. In every case the state afterwards should equal the state before. The listeners are private lambdas built in Start, so such a test probably has to go through the SDK's display-listener hook or a test double of it; that still has to be checked. The existing assertion on the ads counter is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Heyzap ad SDK for interstitial, video and rewarded-video ads. Start initialises the
  * SDK, builds one display listener per ad kind and prefetches all three. Each listener fetches
- * again after its ad hides or fails, so the next Show usually has an ad ready. The interstitial
- * listener mutes music during ad audio and then restores the earlier state. The rewarded listener
+ * again after its ad hides or fails, so the next Show usually has an ad ready. Every listener
+ * mutes music while its ad plays audio and then restores the state from before the ad, once,
+ * whichever of the audio, hide or failure events comes first. The rewarded listener
  * sends completion to the reward callback and closing or failure to the closed callback.
  * CountAndShowAds uses a stored counter to show an interstitial only every few calls.
  */
@@ -16,6 +17,15 @@
 	//===========================
 	public const string ADS_ENABLED_TAG = "ADS_ENABLED_TAG";
 	public const string ADS_COUNTER_TAG = "ADS_COUNTER_TAG";
+
+	// The ad kinds that can hold the music muted while their audio plays.
+	private enum AdKind
+	{
+		None,
+		Interstitial,
+		Video,
+		Rewarded
+	}
     
 
 	//===========================
@@ -31,7 +41,10 @@
 	private Action m_cbRewardAction;
 	private Action m_cbClosedAction;
 
-	private bool m_bMuted;
+	// Which kind of ad currently holds the music muted, or None when no ad audio is playing.
+	private AdKind m_eAudioOwner = AdKind.None;
+	// The player's own music mute state from before the first ad audio started.
+	private bool m_bMusicMutedBeforeAd;
 
 	//===========================
 	// Getter / Setters
@@ -89,6 +102,9 @@
 			{
 				case "failed":
 				case "fetch_failed":
+					// A show can fail after its audio has started; the music only comes back if
+					// this interstitial is the one holding it.
+					RestoreMusicAfterAd(AdKind.Interstitial);
 					Heyzap.HZInterstitialAd.Fetch();
 				break;
 
@@ -101,19 +117,20 @@
 
                 case "audio_starting":
 					TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Adverts, new string[]{"EndGameInterstitial", "Start"});
-					// Saves the mute state before muting, so a player who had muted music is not
-					// unmuted afterwards.
-					m_bMuted = SoundManager.GetInstance().IsMusicMuted();
-					SoundManager.GetInstance().SetMusicMuted(true);
+					// The player's own setting is saved only by the first start, so a repeated
+					// start cannot leave the music muted afterwards.
+					SuppressMusicForAd(AdKind.Interstitial);
 				break;
 
 				case "audio_finished":
-					SoundManager.GetInstance().SetMusicMuted(m_bMuted);
+					RestoreMusicAfterAd(AdKind.Interstitial);
 				break;
 
                 case "hide":
 					TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Adverts, new string[]{"EndGameInterstitial", "End"});
-					SoundManager.GetInstance().SetMusicMuted(m_bMuted);
+					// Does nothing if audio_finished already restored the music, or if the ad
+					// never sent audio events.
+					RestoreMusicAfterAd(AdKind.Interstitial);
 					Heyzap.HZInterstitialAd.Fetch();
 					break;				
 			}
@@ -123,9 +140,19 @@
 		{
 			switch (state)
 			{
+				case "audio_starting":
+					SuppressMusicForAd(AdKind.Video);
+					break;
+
+				case "audio_finished":
+					RestoreMusicAfterAd(AdKind.Video);
+					break;
+
 				case "hide":
 				case "failed":
 				case "fetch_failed":
+					// Covers a video that closes or fails without reporting the end of its audio.
+					RestoreMusicAfterAd(AdKind.Video);
 					Heyzap.HZVideoAd.Fetch();
 					break;
 			}
@@ -135,9 +162,20 @@
 		{
 			switch (state)
 			{
+				case "audio_starting":
+					SuppressMusicForAd(AdKind.Rewarded);
+					break;
+
+				case "audio_finished":
+					RestoreMusicAfterAd(AdKind.Rewarded);
+					break;
+
 				case "hide":
 				case "failed":
 				case "fetch_failed":
+					// Music comes back before the closed callback runs, so the callback sees the
+					// player's own setting and nothing it changes is overwritten afterwards.
+					RestoreMusicAfterAd(AdKind.Rewarded);
 					// Closed or failed before its reward: the caller undoes what it set up for the video.
 					Action cbClosed = m_cbClosedAction;
 					// Cleared before the call, so a second hide or failure event cannot run it
@@ -151,6 +189,9 @@
 					break;
 
 				case "incentivized_result_complete":
+					// The video has played through, so its audio is over: the music comes back
+					// before the reward runs, and the hide that follows leaves it alone.
+					RestoreMusicAfterAd(AdKind.Rewarded);
 					// Cleared so the hide that follows a completed reward does not also run the
 					// closed callback.
 					m_cbClosedAction = null;
@@ -171,6 +212,32 @@
 	{
 	}
 
+	// Mutes music for an ad of the given kind. The player's own setting is saved only while no ad
+	// holds the music, so a repeated audio_starting, or a second ad starting before the first has
+	// put the music back, cannot save an ad's mute as the player's choice.
+	private void SuppressMusicForAd(AdKind kind)
+	{
+		if (m_eAudioOwner == AdKind.None)
+		{
+			m_bMusicMutedBeforeAd = SoundManager.GetInstance().IsMusicMuted();
+		}
+		m_eAudioOwner = kind;
+		SoundManager.GetInstance().SetMusicMuted(true);
+	}
+
+	// Puts the music back as it was before the ad, but only for the kind that holds it and only
+	// once: later audio_finished, hide or failure events of the same ad do nothing, and events
+	// from another kind's listener cannot unmute an ad that is still playing.
+	private void RestoreMusicAfterAd(AdKind kind)
+	{
+		if (m_eAudioOwner != kind)
+		{
+			return;
+		}
+		m_eAudioOwner = AdKind.None;
+		SoundManager.GetInstance().SetMusicMuted(m_bMusicMutedBeforeAd);
+	}
+
 	//Observer
 	public void OnReceive(MetaManager.ManagerMessage message)
 	{
@@ -202,8 +269,8 @@
 	
 	public void ShowInterstitial()
     {
-		// hide puts the music back as it was, also for an ad that sends no audio events
-		m_bMuted = SoundManager.GetInstance().IsMusicMuted();
+		// The listener mutes music only once the ad's audio starts; an ad without audio events
+		// leaves the music as it is.
 		Heyzap.HZInterstitialAd.SetDisplayListener(m_cbInterstitialAdListener);
 		Heyzap.HZInterstitialAd.Show();
     }
